Gathering the environment record is all-or-nothing past the first problem. Every probe sits in one block, so if a single WMI query returns no row or a null value, or one `int.Parse` fails, every field after it is silently skipped. That includes memory, disk space, account flags, network adapters, processes and processor details. The upload then goes out with most of the record empty, and the log shows only the bare exception. I want each group of details collected on its own, so one failing probe costs only its own group. I also want the log to say which group failed.

Today `UploadEnvironment` fills an `EnvironmentInfo` inside one `try` whose `catch (Exception ex)` only calls `LoggingService.Log.Error(ex)`. The opening comment already admits the consequence. `FirstOrDefault().ToString()` throws when WMI has no row or a null value, and every field after that point stays unset. The partial object is still serialized and uploaded, so the server receives a record that looks valid but is mostly defaults.

Several probes in that block can plausibly throw on a real machine, not just the first one. The early WMI lookups (`Manufacturer`, `Model`, `Caption`, `Version`, `PartOfDomain`) chain `FirstOrDefault().ToString()`. The processor counts go through `int.Parse` on WMI values. The memory loop uses `Convert.ToUInt64` on `Capacity`. The disk probe dereferences `Assembly.GetEntryAssembly().Location`. The processor loop calls `ToString` on `Name`, `CurrentClockSpeed` and `Manufacturer`, and its comment says a null there ends collection. Because all of these share one block, an early failure costs more than a late one, and that says nothing about how important each piece is.

Take a machine whose `Win32_ComputerSystem` row has a null `Model`. Today `info.Manufacturer` is set, and then the `Model` line throws. `OperatingSystem`, `OperatingSystemVersion`, `IsPartOfDomain`, `MachineName`, the three processor figures, `CurrentDirectory`, `DotNetVersion`, `PhysicalMemory` and `TotalFreeSpace` all keep their defaults. So do both account flags, and `NetworkInfos`, `Processes` and `ProcessorInfos` stay empty. The log holds one exception with no hint of which probe raised it.

A second case is a host where `Assembly.GetEntryAssembly()` returns null. Today the `Path.GetPathRoot` line throws a null reference. Everything already gathered up to memory survives, but the account flags, network adapters, process list and processor details are lost, only because free disk space could not be measured.

I want the record to degrade by group instead. I will add a small private static helper that takes a section name and an `Action`, runs it, and on any exception logs a line naming the section and then logs the exception itself. Both logging forms are already used in this file: `Log.Error` with a string in the constructor and with an exception in the catch. The helper swallows the exception as the current catch does, so `UploadEnvironment` still never throws from collection and still moves on to the settings and upload block.

The method body then becomes a sequence of helper calls in the same order as today. The groups are computer system and operating system details (up to `MachineName`), processor counts, runtime details (`CurrentDirectory` and `DotNetVersion`), physical memory, free disk space, account and network details, and finally processes and processors. I place the lambda braces at the indentation of the old `try` so the probe lines keep their current indentation and content. Only the section boundaries change. All lambdas run synchronously and write to the same captured `info` object, so the object that reaches `CreateXmlDocument` is the same instance filled in the same order.

I also considered wrapping each WMI lookup in a null-tolerant reader that returns an empty string or zero. That changes values the server may interpret, since a null string is serialized differently from an empty one, and it does nothing for the `int.Parse`, `Convert.ToUInt64` or entry-assembly failures. Nesting a separate `try`/`catch` around every group would repeat the same catch body many times, push the probe lines one level deeper, and scatter the section names across separate log calls. A single helper keeps the catch and the naming in one place and leaves the probe lines alone.

The granularity is a judgement call. I split wherever a group can throw for its own reasons. I keep together pieces that almost never fail and that would only add noise as separate sections. The account flags go with the network adapters because `WindowsIdentity` rarely fails and comes first within that group. The process list goes with the processor details because it is gathered first and stays in `info.Processes` even if a processor `Name` turns out null. Within a group the old rule still holds: a throw leaves the rest of that group unset. The comments at the start of the first group and at the processor loop must say exactly that now, because their current wording claims collection ends for everything after the failure.

With the change, the null `Model` case leaves only the rest of the first group unset: `Model` through `MachineName`. The processor counts, runtime details, memory, disk space, account flags, adapters, processes and processor details are all collected. The log shows "Collecting computer system and operating system details failed." followed by the exception. In the null entry-assembly case only `TotalFreeSpace` stays 0, the log names the free disk space section, and every later group still runs.

The separate read of `Environment.MachineName` for the URL remains useful, because the first group can still fail before it sets `info.MachineName`. Its comment refers to "the first try", which will no longer exist, so I will reword it to talk about the collection sections. That comment sits right after the old `catch`, so it is rewritten in the same place where the closing brace of the last section replaces the catch. The file header's remark that collection and upload sit in separate try blocks stays true, since collection failures are still caught apart from the upload block.

I have to check that the lambda locals do not collide with locals of the enclosing method, because C# rejects a lambda local that shadows one in an enclosing scope. The locals inside the sections are `numberOfCores`, `item`, `capacity`, `searcher`, `ram`, `root`, `drive`, `principal`, `networkInterface`, `addresses`, `ip`, `process`, `processorSearcher` and `obj`. The method-level ones are `info` and `machineName`. `settings`, `xmlDocument`, `fileName`, `boundaryHeader`, `bytes`, `url`, `result` and `e` live in the sibling `try` and `catch` blocks. None of these clash. `Action` comes from `System`, which is already imported, so no new using is needed.

Nothing on the wire changes shape. The same `EnvironmentInfo` type is serialized by the same `XmlSerializer` round trip, and the multipart body, file name, query string and `DoRequest` arguments are untouched. The only difference a receiver sees is that fields which used to arrive as defaults after an early failure now carry real values. The only difference in the log is an extra line before each logged exception naming the section. A failure that happened before now produces two error entries instead of one.

For tests, the helper is the natural seam. A throwing action must not propagate, and it must produce an error log entry naming the section plus the exception. An action run after a throwing one must still execute and its writes must be visible. A non-throwing action must produce no error entry. At the method level, a test with a settings manager that returns one customer and a fake `IWebServices` capturing the body should show that the uploaded XML still parses and carries the same element set as before on a healthy machine. Forcing a WMI failure is impractical in a unit test, so the per-section behaviour is best pinned down through the helper itself.

@@ -69,11 +69,13 @@
         public void UploadEnvironment()
         {
             var info = new EnvironmentInfo();
-            try
+            // Collection runs in independent sections. A section that throws is logged with its
+            // name and skipped, and the sections after it still run.
+            CollectSection("computer system and operating system details", () =>
             {
                 // FirstOrDefault().ToString() throws when WMI returns no row or a null value. The
-                // catch logs it and every field after that point stays unset; the partial info is
-                // still uploaded.
+                // rest of this section then stays unset while later sections still run; the
+                // partial info is still uploaded.
                 info.Manufacturer = new ManagementObjectSearcher("select Manufacturer from Win32_ComputerSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Manufacturer")).FirstOrDefault().ToString();
                 info.Model = new ManagementObjectSearcher("select Model from Win32_ComputerSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Model")).FirstOrDefault().ToString();
                 info.OperatingSystem = new ManagementObjectSearcher("select Caption from Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault().ToString();
@@ -86,6 +88,10 @@
                 info.Is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
                 info.Is64BitProcess = Environment.Is64BitProcess;
                 info.MachineName = Environment.MachineName;
+            });
+
+            CollectSection("processor counts", () =>
+            {
                 // This is one figure from Win32_ComputerSystem, while the core count below is
                 // summed over the Win32_Processor rows.
                 info.NumberOfPhysicalProcessors = int.Parse(new ManagementObjectSearcher("select NumberOfProcessors from Win32_ComputerSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("NumberOfProcessors")).FirstOrDefault().ToString());
@@ -99,9 +105,16 @@
                 // Logical processors include hardware threads, so two 8-core CPUs with two threads
                 // per core read 32 here while NumberOfCores is 16.
                 info.NumberOfLogicalProcessors = int.Parse(new ManagementObjectSearcher("select NumberOfLogicalProcessors from Win32_ComputerSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("NumberOfLogicalProcessors")).FirstOrDefault().ToString());
+            });
+
+            CollectSection("runtime details", () =>
+            {
                 info.CurrentDirectory = Environment.CurrentDirectory;
                 info.DotNetVersion = Environment.Version.ToString();
-
+            });
+
+            CollectSection("physical memory", () =>
+            {
                 ulong capacity = 0;
                 var searcher = new ManagementObjectSearcher("select Capacity from Win32_PhysicalMemory");
                 foreach (ManagementObject ram in searcher.Get())
@@ -111,7 +124,10 @@
                 }
                 // Kept as ulong because module totals often pass what a 32-bit value can hold.
                 info.PhysicalMemory = capacity;
-
+            });
+
+            CollectSection("free disk space", () =>
+            {
                 // Only the drive holding the executable is measured. TotalFreeSpace stays 0 if
                 // that drive is not ready or the path is a UNC path.
                 var root = Path.GetPathRoot(Assembly.GetEntryAssembly().Location);
@@ -124,6 +140,10 @@
                         info.TotalFreeSpace = drive.TotalFreeSpace;
                     }
                 }
+            });
+
+            CollectSection("account and network details", () =>
+            {
                 // Both flags describe the account this process runs under, not whoever is signed
                 // in at the console.
                 var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -155,7 +175,10 @@
                         });
                     }
                 }
-
+            });
+
+            CollectSection("processes and processors", () =>
+            {
                 // svchost instances are left out, since there are many of them and they all share
                 // one name.
                 foreach (var process in System.Diagnostics.Process.GetProcesses().Where(p => p.ProcessName != "svchost"))
@@ -167,8 +190,8 @@
                 using (ManagementObjectSearcher processorSearcher = new ManagementObjectSearcher("select * from Win32_Processor"))
                 {
                     // One ProcessorInfo per Win32_Processor row. A null Name, CurrentClockSpeed or
-                    // Manufacturer makes ToString throw, and collection ends here with every
-                    // earlier field already set.
+                    // Manufacturer makes ToString throw, which ends this section; processors
+                    // already added, the process list and all earlier sections are kept.
                     foreach (ManagementObject obj in processorSearcher.Get())
                     {
                         info.ProcessorInfos.Add(new ProcessorInfo
@@ -179,14 +202,10 @@
                         });
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Log.Error(ex);
-            }
-
-            // Read again outside the first try so the URL still carries a system name when
-            // collection failed early; it stays empty only if this read fails too.
+            });
+
+            // Read again outside the collection sections so the URL still carries a system name
+            // when the first section failed; it stays empty only if this read fails too.
             string machineName = "";
             try
             {
@@ -242,6 +261,24 @@
         }
 
         /// <summary>
+        /// Runs one collection section of UploadEnvironment. A failure is logged together with the
+        /// section name and swallowed, so the following sections still run and the fields they set
+        /// are uploaded.
+        /// </summary>
+        private static void CollectSection(string section, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log.Error(string.Format("Collecting {0} failed.", section));
+                LoggingService.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a one-part multipart/form-data body: separator line, part headers naming the
         /// file, the XML, a CRLF and the closing boundary. The string returned through
         /// boundaryHeader must be sent as the request's content type with these bytes, since the
